On the work type selection page, the rule for which work type gets handed back when the user has not tapped a row is written out twice, once for the apply button and once for the save image. The close and save images also each repeat the same tap wiring, and the page keeps two fields that nothing needs after construction. A future change to the fallback could easily reach one exit and miss the other. We want each of these stated once, with apply, save and close behaving exactly as they do today.

The page has two ways to hand a choice back. The apply handler writes it onto the root page when that page is an AddNewTaskPage, and the save handler broadcasts it as "WorkTypeSelected". Before doing so, each runs the same four-line block: if _selectedType is null, take _oModel.SelectedWorkType and keep it in the field. The two blocks are identical today, but nothing ties them together. If one of them gains a condition, the same page starts returning different answers depending on which control the user touches.

The constructor has a smaller version of the same problem. For each of the two images it creates a TapGestureRecognizer, subscribes a handler and adds the recognizer to the image. The only differences are the image and the handler. The recognizers are also kept in _tgrCloseClick and _tgrSaveClick, although once they are added to the image's GestureRecognizers that collection holds them. The fields suggest that something later detaches or reuses the recognizers, which sends a reader looking for code that has no reason to exist.

For the fallback I want one private method, GetChosenWorkType, that both exits call. The tempting shortcut is to drop _selectedType and always read _oModel.SelectedWorkType, since the view model already has a property for the choice. I don't want to do that here. The list's selection may be bound to that property, and whether the model can alter or clear it after a tap would have to be checked in the markup and the view model. The field gives the page its own record, and keeping it means this cleanup does not depend on the answer.

I also keep the write into the field instead of merely returning one value or the other. Today, once either exit has fallen back to the model, a second call on the same page instance reuses that stored value even if the model's property has changed since. That can only matter in a narrow case, such as a quick second press before the page has gone, but a refactor should not quietly alter it. A comment on the field says that it can hold either a row or the fallen-back value, because its name alone does not reveal that.

For the tap wiring, a helper that takes the image and the handler looks natural, but its parameter type would be awkward. This page lives in a namespace that has View as one of its segments, so the bare name View would resolve to the namespace before it reached the Xamarin.Forms class. A helper that only builds the recognizer avoids this: CreateTapRecognizer takes an EventHandler and returns a TapGestureRecognizer, and the constructor adds the result to imgClose or imgSave. It touches no page state, so it can be static, and it needs no new import because System is already used for EventArgs.

Take a page opened for a task whose work type is "Repair", and suppose the model's SelectedWorkType holds that item while _selectedType is null. Under the present lines, save copies "Repair" into the field and sends it with the message. Under the new lines, GetChosenWorkType makes the same copy and returns "Repair" as the argument to the same Send call, with the same sender and message name. If _selectedType already holds "Inspection", the null check fails in both versions and "Inspection" is sent, whatever the model says.

The empty case stays as it is. If both the field and the model's property are null, save still sends null, and apply still assigns null and sets IsWorkTypeSelected to true. That last part may deserve a look one day, but it is a behaviour question and not part of removing duplication. In the apply handler I call the method before the taskPage check and after NavigationStack[0] is read, so the fallback is still resolved when the root is some other page type, and the order of the steps does not shift.

Callers should notice nothing. AddNewTaskPage creates this page with a work type id or null, and its OnWorkTypeSelect takes the page and a WorkType, so the constructor signature and the type arguments inferred for MessagingCenter.Send both have to stay put. They do, because GetChosenWorkType returns WorkType, the same type as the field passed today. Both new methods are private.

A test should pin down that apply and save agree. With no row chosen and a model value present, both deliver the model's item; with a row chosen, both deliver the row; with neither, both deliver null. It is also worth tapping each image once and confirming that close dismisses the modal without a message while save sends exactly one, since swapped handlers are the likeliest slip in the constructor.

@@ -17,9 +17,9 @@
     public partial class SelectWorkTypePage : ContentPage
     {
         private readonly SelectWorkTypeViewModel _oModel = null;
+        // Holds the chosen row, or the view model's work type once GetChosenWorkType has fallen
+        // back to it.
         private WorkType _selectedType = null;
-        private TapGestureRecognizer _tgrCloseClick;
-        private TapGestureRecognizer _tgrSaveClick;
 
 
         public SelectWorkTypePage(string worktypeId = null)
@@ -28,14 +28,16 @@
             _oModel = new SelectWorkTypeViewModel(worktypeId);
             BindingContext = _oModel;
 
-            _tgrCloseClick = new TapGestureRecognizer();
-            _tgrCloseClick.Tapped += TgrOnCloseClick;
-            imgClose.GestureRecognizers.Add(_tgrCloseClick);
+            imgClose.GestureRecognizers.Add(CreateTapRecognizer(TgrOnCloseClick));
+            imgSave.GestureRecognizers.Add(CreateTapRecognizer(TgrOnSaveClick));
+        }
 
-
-            _tgrSaveClick = new TapGestureRecognizer();
-            _tgrSaveClick.Tapped += TgrOnSaveClick;
-            imgSave.GestureRecognizers.Add(_tgrSaveClick);
+        // The image that receives the recognizer keeps it alive, so the page holds no reference.
+        private static TapGestureRecognizer CreateTapRecognizer(EventHandler onTapped)
+        {
+            TapGestureRecognizer recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += onTapped;
+            return recognizer;
         }
 
         private void ListItem_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -56,17 +58,26 @@
             // Only the root page is checked; if it is another page type, the choice is not written
             // back but the page still pops.
             AddNewTaskPage taskPage = Navigation.NavigationStack[0] as AddNewTaskPage;
+            WorkType chosenType = GetChosenWorkType();
+            if (taskPage != null)
+            {
+                taskPage.SelectedWorkType = chosenType;
+                taskPage.IsWorkTypeSelected = true;
+            }
+            // Apply pops the navigation stack, whereas close and save pop the modal stack.
+            Navigation.PopAsync(true);
+        }
+
+        // The single rule for what apply and save hand back: the chosen row, otherwise the view
+        // model's work type. The fallback is stored, so later calls return the same item. The
+        // result is null when neither is set.
+        private WorkType GetChosenWorkType()
+        {
             if (_selectedType == null)
             {
                 _selectedType = _oModel.SelectedWorkType;
             }
-            if (taskPage != null)
-            {
-                taskPage.SelectedWorkType = _selectedType;
-                taskPage.IsWorkTypeSelected = true;
-            }
-            // Apply pops the navigation stack, whereas close and save pop the modal stack.
-            Navigation.PopAsync(true);
+            return _selectedType;
         }
 
         private async void TgrOnCloseClick(object sender, EventArgs e)
@@ -76,11 +87,7 @@
 
         private async void TgrOnSaveClick(object sender, EventArgs e)
         {
-            if (_selectedType == null)
-            {
-                _selectedType = _oModel.SelectedWorkType;
-            }
-            MessagingCenter.Send(this, "WorkTypeSelected", _selectedType);
+            MessagingCenter.Send(this, "WorkTypeSelected", GetChosenWorkType());
             await Navigation.PopModalAsync();
         }
     }
